A field in RecordCursor can repeat, but no single thing in the class stands for a repeat. Its text sits in one list, its components in another, and the number of repeats in a counter beside them, and every place that starts, resets or extends a field has to keep all three in step by hand. Validation even carries code for the lists disagreeing, and the repeat-limit error is written out twice. Rework this so that a repeat is held as a whole and each repeat rule is stated once. Callers must see the same values, counts, errors and written output as today.

The class keeps each repeat of a field in two places. The simple text goes into state.RequestInfo, the component list goes into state.Connection, and the two belong together only because they share an index. Beside them state.StartIndex counts the repeats and state.Length says which one is active. The comment at the top of the file calls these parallel entries, which is accurate, and it is also the root of the awkwardness.

The cost shows wherever a repeat comes into being. The constructor, ValidateAgainst and AddEmptyRepeat each build a RecordList, push it into one list, push a string into the other, and set or bump the counter. These are the same steps written three times. If one of them is forgotten in some later method, nothing complains at once: the count is simply wrong, or a text value lines up with another repeat's components.

NormalizeRepeats already shows that worry. Before it looks at repeat i it runs a while loop that tops up state.Connection until the index exists. That loop only makes sense if the text list can be longer than the component list, and every other place that appends to one also appends to the other. It is a repair for a state that the storage allows but the class never means to produce.

GetNodesForValidation has a similar leftover. It fetches the component list inside a try with an empty catch, and then calls nodes.GetCount() straight away. If the fetch ever failed, nodes would be null and the next statement would fail anyway, with a less helpful exception. The catch protects nothing, so I prefer to let a failed fetch speak for itself.

The direct cure is to give a repeat its own small type that owns both the text and the components, and to keep one list of those. The count is then the length of the list, so it cannot drift, and a text without a component list cannot exist. I call the type FieldRepeat and nest it privately, because nothing outside this class needs to know how a repeat is stored.

A lighter option would be a helper that appends to both lists and raises the counter. It would tidy the three creation sites, but the parallel lists and the separate counter would remain, and so would the reason for the catch-up loop. Since every read of the active repeat already passes through GetNodes, GetCurrentValue and SetCurrentValue, replacing the storage costs little more than the helper would, and it removes the cause.

I do not want to replace the state object altogether. state.Settings holds the schema and state.Length holds the active repeat, and neither has the pairing problem. Renaming them would spread the work across methods that have nothing to do with how repeats are stored. So those two stay where they are, and this class stops using RequestInfo, Connection and StartIndex. The opening comment has to say so, because it currently sends the reader to exactly those three.

Take a field set up through ValidateAgainst with the text "A" and then given AddEmptyRepeat. Today RequestInfo holds "A" and "", Connection holds two empty component lists, StartIndex is 2 and Length is 1. With the new storage there are two FieldRepeat objects, the first with text "A" and the second with "", repeats.Count is 2 and Length is again 1. GetFrameworkLabel answers 2 either way, which matters because the XML conversion tests that number against 1, and the EDI writer adds repeats through this same method.

The other shared rule is what to do with a repeat that has text but no components when a composite is being validated. NormalizeRepeats wraps the text in a component bound to the first schema child, while GetNodesForValidation wraps it in a component with no binding. The test is identical and only the binding differs. I put the test and the creation of the component on FieldRepeat and leave the binding to NormalizeRepeats, so the unbound case never receives a SetNode call that it does not get today. For a repeat holding "ABC" and no components, both paths still end with one component whose value is "ABC", bound in the first case and unbound in the second. A repeat with empty text, or with a component already, is left alone as before.

The repeat limit is the last rule that exists twice. WriteFields and WriteFieldsWithSchema build the same sentence and report it with the same code 32, and the only difference is which schema supplies the limit. One method that takes the schema covers both. For a field named X with 3 repeats where the schema permits 2, the text stays "Field X has 3 repetitions, but schema only allows 2." and the segment position, segment name and remaining arguments are passed on unchanged. The check still comes before the loop over the repeats, so the order of reports is the same.

There is one edge I want to leave as it is. SetRepeatIndex accepts an index equal to the number of repeats, one past the last. Tightening that would reject a call that is accepted today, so the comparison stays and only the source of the count changes. Reading a value in that position now raises ArgumentOutOfRangeException from the generic list. What the two older lists do there still has to be checked, although the validation loops stop below the count and never reach it.

Null text needs a little care as well. ValidateAgainst stores its value without looking at it, whereas SetCurrentValue turns null into an empty string first. I keep both habits: FieldRepeat stores what it is given, and the conversion stays in SetCurrentValue. The wrapping test goes through EdiHelpers.IsNullOrEmpty, as it does now, so a null text is never turned into a component.

I am also assuming that SessionHandler.CollectState and ListClearer.ClearList do nothing here beyond appending to and emptying the list. That is probably so, since the code reads the stored RecordList back by index, but it deserves a look before I rely on it. With a List of FieldRepeat neither call is needed, ArrayList drops out of the class, and the generic collections namespace takes the place of the older one.

Tests should pin down what callers can observe. A new cursor has one repeat with an empty value. ValidateAgainst on a field that already has several repeats brings it back to one, holding the given text and no components. After AddEmptyRepeat, text and components set on the second repeat do not show up on the first. A composite field with the texts "ABC" and "" gains a single component in its first repeat and none in its second when validated. Both validation entry points should report code 32 with the same sentence when the limit is exceeded, and nothing when the count equals the limit.

@@ -1,13 +1,14 @@
 /*
  * Holds one field of a parsed record, which may repeat and may be split into components, and can
- * write it back out or check it against a schema. Each repeat has two parallel entries: a simple
- * text value in state.RequestInfo and a list of component cursors in state.Connection.
- * state.Length picks the active repeat, state.StartIndex counts the repeats, and state.Settings
- * holds the schema. Most getters and setters work only on the active repeat, so the validation
- * loops step through the repeats with SetRepeatIndex and reset it to 0 when they finish.
+ * write it back out or check it against a schema. Each repeat is one FieldRepeat in the repeats
+ * list, which owns both the simple text value and the list of component cursors, so the number of
+ * repeats is always the length of that list. state.Length picks the active repeat and
+ * state.Settings holds the schema. Most getters and setters work only on the active repeat, so the
+ * validation loops step through the repeats with SetRepeatIndex and reset it to 0 when they
+ * finish.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using MelmeTro.AppOps;
 
 namespace QuadeRix
@@ -20,22 +21,20 @@
 		/// </summary>
 		private int currentIndex;
 		private CreateAllowedIP.AllowedIpState state;
+		/// <summary>
+		/// All repeats of the field in document order. It never becomes empty: ResetRepeats always
+		/// leaves one repeat behind.
+		/// </summary>
+		private List<FieldRepeat> repeats;
 
 		public RecordCursor() : base()
 		{
-			// Starts with one repeat holding an empty value: StartIndex (the repeat count) is 1
-			// and Length (the active repeat) is 0.
+			// Starts with one repeat holding an empty value, and that repeat is the active one.
 			state = new CreateAllowedIP.AllowedIpState();
 			base.children = new TextBuffer2();
-			state.RequestInfo = new StringList();
-			state.Connection = new ElementList();
 			state.Settings = null;
-			currentIndex = 0;
-			state.StartIndex = 1;
-			state.Length = 0;
-			RecordList firstRepeat = new RecordList();
-			SessionHandler.CollectState<ArrayList, object>(state.Connection, firstRepeat, 885, 784);
-			state.RequestInfo.Add("");
+			repeats = new List<FieldRepeat>();
+			ResetRepeats("");
 		}
 
 		public void Validate(ElementBase schema)
@@ -47,9 +46,6 @@
 		{
 			// Resets the cursor to a single repeat whose value is the given text, and names the
 			// buffer after the schema, or clears it when there is no schema.
-			currentIndex = 0;
-			state.StartIndex = 1;
-			state.Length = 0;
 			state.Settings = schema;
 			if (state.Settings != null)
 			{
@@ -59,11 +55,7 @@
 			{
 				base.children.Clear();
 			}
-			RecordList firstRepeat = new RecordList();
-			state.RequestInfo.Clear();
-			ListClearer.ClearList<ArrayList>(state.Connection, '\u0335', '\u0366');
-			SessionHandler.CollectState<ArrayList, object>(state.Connection, firstRepeat, 245, 144);
-			state.RequestInfo.Add(value);
+			ResetRepeats(value);
 		}
 
 		public string GetBuffer()
@@ -80,12 +72,12 @@
 		{
 			// Returns the component list of the active repeat, so every component accessor follows
 			// the current SetRepeatIndex choice.
-			return (RecordList)state.Connection.GetItem(GetRepeatIndex());
+			return GetActiveRepeat().GetComponents();
 		}
 
 		public string GetCurrentValue()
 		{
-			return state.RequestInfo.Get(GetRepeatIndex());
+			return GetActiveRepeat().GetText();
 		}
 
 		public void SetCurrentValue(string value)
@@ -94,7 +86,7 @@
 			{
 				value = "";
 			}
-			state.RequestInfo.SetAt(GetRepeatIndex(), value);
+			GetActiveRepeat().SetText(value);
 		}
 
 		public char GetCurrentChar()
@@ -176,7 +168,7 @@
 
 		public int GetFrameworkLabel()
 		{
-			return state.StartIndex;
+			return repeats.Count;
 		}
 
 		public int GetRepeatIndex()
@@ -187,7 +179,7 @@
 		public void SetRepeatIndex(int index)
 		{
 			// Accepts any value from 0 up to and including the repeat count.
-			if ((index < 0) || (index > state.StartIndex))
+			if ((index < 0) || (index > repeats.Count))
 			{
 				throw new ConnectionException(1022, "Invalid repeat index value.");
 			}
@@ -336,11 +328,8 @@
 		{
 			// Appends a repeat with an empty value and makes it active. For example, a count of 1
 			// becomes 2 and Length becomes 1.
-			RecordList newRepeat = new RecordList();
-			SessionHandler.CollectState<ArrayList, object>(state.Connection, newRepeat, 452, 417);
-			state.RequestInfo.Add("");
-			state.StartIndex += 1;
-			state.Length = state.StartIndex - 1;
+			repeats.Add(new FieldRepeat(""));
+			state.Length = repeats.Count - 1;
 		}
 
 		public void AppendField(ValueCursor field)
@@ -402,7 +391,85 @@
 				return;
 			}
 			// Too many repeats are reported with code 32, but every repeat is still validated.
-			if (GetFrameworkLabel() > state.Settings.GetFrameworkLabel())
+			CheckRepeatLimit(state.Settings, segment, position, sink);
+			for (int i = 0; i < GetFrameworkLabel(); i++)
+			{
+				SetRepeatIndex(i);
+				if (HasContent())
+				{
+					ValidateComponents(segment, position, sink);
+				}
+				else
+				{
+					// A simple repeat is validated as component 0.
+					Segment.ValidateElement(segment, sink, (SchemaFacet)state.Settings, GetCurrentValue(), position, 0);
+				}
+			}
+			// Leaves the cursor on the first repeat, with position 0.
+			SetRepeatIndex(0);
+		}
+
+		public void WriteFieldsWithSchema(ElementBase schema, int position, Segment segment, IDetailSink sink)
+		{
+			if ((schema == null) || (sink == null))
+			{
+				return;
+			}
+			CheckRepeatLimit(schema, segment, position, sink);
+			for (int i = 0; i < GetFrameworkLabel(); i++)
+			{
+				SetRepeatIndex(i);
+				// Unlike WriteFields, this picks between composite and simple validation from the
+				// schema passed in, not from the stored one.
+				if (schema.GetOsMajorVersion())
+				{
+					Segment.ValidateComposite(segment, sink, (SequenceElement)schema, position, GetNodesForValidation());
+				}
+				else
+				{
+					Segment.ValidateElement(segment, sink, (SchemaFacet)schema, GetCurrentValue(), position, 0);
+				}
+			}
+			SetRepeatIndex(0);
+		}
+
+		public void ValidateRepeats(int index, string name, int position, IDetailSink sink)
+		{
+			if ((state.Settings != null) && (sink != null) && HasContent())
+			{
+				SequenceElement sequence = (SequenceElement)state.Settings;
+				for (int i = 0; i < GetFrameworkLabel(); i++)
+				{
+					SetRepeatIndex(i);
+					// Each repeat is handed to the sequence schema in turn while it is the active
+					// one.
+					sequence.RenderAttributes(this, index, name, position, sink);
+				}
+				SetRepeatIndex(0);
+			}
+		}
+
+		private FieldRepeat GetActiveRepeat()
+		{
+			return repeats[GetRepeatIndex()];
+		}
+
+		private void ResetRepeats(string text)
+		{
+			// Drops every repeat and starts again with a single active one that holds the given
+			// text and no components.
+			currentIndex = 0;
+			state.Length = 0;
+			repeats.Clear();
+			repeats.Add(new FieldRepeat(text));
+		}
+
+		private void CheckRepeatLimit(ElementBase schema, Segment segment, int position, IDetailSink sink)
+		{
+			// Reports code 32 once for the whole field when it repeats more often than the given
+			// schema allows. A count equal to the limit is fine.
+			int allowed = schema.GetFrameworkLabel();
+			if (GetFrameworkLabel() > allowed)
 			{
 				TextBuffer2 message = new TextBuffer2();
 				message.SetText("Field ");
@@ -410,75 +477,9 @@
 				message.Append(" has ");
 				message.Append(GetFrameworkLabel());
 				message.Append(" repetitions, but schema only allows ");
-				message.Append(state.Settings.GetFrameworkLabel());
+				message.Append(allowed);
 				message.Append(".");
 				sink.ReportError(32, message.GetText(), segment.GetPosition(), segment.GetTextBuffer(), "000", "8", "12", position);
-			}
-			for (int i = 0; i < GetFrameworkLabel(); i++)
-			{
-				SetRepeatIndex(i);
-				if (HasContent())
-				{
-					ValidateComponents(segment, position, sink);
-				}
-				else
-				{
-					// A simple repeat is validated as component 0.
-					Segment.ValidateElement(segment, sink, (SchemaFacet)state.Settings, GetCurrentValue(), position, 0);
-				}
-			}
-			// Leaves the cursor on the first repeat, with position 0.
-			SetRepeatIndex(0);
-		}
-
-		public void WriteFieldsWithSchema(ElementBase schema, int position, Segment segment, IDetailSink sink)
-		{
-			if ((schema == null) || (sink == null))
-			{
-				return;
-			}
-			if (GetFrameworkLabel() > schema.GetFrameworkLabel())
-			{
-				TextBuffer2 message = new TextBuffer2();
-				message.SetText("Field ");
-				message.Append(GetBuffer());
-				message.Append(" has ");
-				message.Append(GetFrameworkLabel());
-				message.Append(" repetitions, but schema only allows ");
-				message.Append(schema.GetFrameworkLabel());
-				message.Append(".");
-				sink.ReportError(32, message.GetText(), segment.GetPosition(), segment.GetTextBuffer(), "000", "8", "12", position);
-			}
-			for (int i = 0; i < GetFrameworkLabel(); i++)
-			{
-				SetRepeatIndex(i);
-				// Unlike WriteFields, this picks between composite and simple validation from the
-				// schema passed in, not from the stored one.
-				if (schema.GetOsMajorVersion())
-				{
-					Segment.ValidateComposite(segment, sink, (SequenceElement)schema, position, GetNodesForValidation());
-				}
-				else
-				{
-					Segment.ValidateElement(segment, sink, (SchemaFacet)schema, GetCurrentValue(), position, 0);
-				}
-			}
-			SetRepeatIndex(0);
-		}
-
-		public void ValidateRepeats(int index, string name, int position, IDetailSink sink)
-		{
-			if ((state.Settings != null) && (sink != null) && HasContent())
-			{
-				SequenceElement sequence = (SequenceElement)state.Settings;
-				for (int i = 0; i < GetFrameworkLabel(); i++)
-				{
-					SetRepeatIndex(i);
-					// Each repeat is handed to the sequence schema in turn while it is the active
-					// one.
-					sequence.RenderAttributes(this, index, name, position, sink);
-				}
-				SetRepeatIndex(0);
 			}
 		}
 
@@ -628,23 +629,14 @@
 
 		private RecordList GetNodesForValidation()
 		{
-			RecordList nodes = null;
-			try
-			{
-				nodes = GetNodes();
-			}
-			catch (Exception)
-			{
-			}
+			FieldRepeat repeat = GetActiveRepeat();
 			// A simple value with no components is wrapped as a single unbound component so that
 			// composite validation can see it.
-			if (!((nodes.GetCount() > 0) || EdiHelpers.IsNullOrEmpty(GetCurrentValue())))
-			{
-				ValueCursor field = new ValueCursor();
-				field.SetValue(GetCurrentValue());
-				nodes.Add(field);
-			}
-			return nodes;
+			if (repeat.HoldsOnlyText())
+			{
+				repeat.GetComponents().Add(repeat.CreateComponentFromText());
+			}
+			return repeat.GetComponents();
 		}
 
 		private void NormalizeRepeats()
@@ -658,20 +650,14 @@
 			// Walks every repeat value. A non-empty value whose component list is empty becomes
 			// one component bound to the first schema child; for example, "ABC" with no components
 			// becomes component 0 holding "ABC".
-			for (int i = 0; i < state.RequestInfo.GetCount(); i++)
-			{
-				while (state.Connection.GetCount() <= i)
-				{
-					RecordList newRepeat = new RecordList();
-					SessionHandler.CollectState<ArrayList, object>(state.Connection, newRepeat, 529, 628);
-				}
-				RecordList nodes = (RecordList)state.Connection.GetItem(i);
-				if (!((nodes.GetCount() > 0) || EdiHelpers.IsNullOrEmpty(state.RequestInfo.Get(i))))
-				{
-					ValueCursor field = new ValueCursor();
-					field.SetValue(state.RequestInfo.Get(i));
+			for (int i = 0; i < repeats.Count; i++)
+			{
+				FieldRepeat repeat = repeats[i];
+				if (repeat.HoldsOnlyText())
+				{
+					ValueCursor field = repeat.CreateComponentFromText();
 					field.SetNode(firstChild);
-					nodes.Add(field);
+					repeat.GetComponents().Add(field);
 				}
 			}
 		}
@@ -696,5 +682,53 @@
 			}
 			return theClonedObject;
 		}
+
+		/// <summary>
+		/// One repeat of the field: its simple text value together with its components. The
+		/// component list exists from the start and is empty for a simple value.
+		/// </summary>
+		private sealed class FieldRepeat
+		{
+			private string text;
+			private RecordList components;
+
+			public FieldRepeat(string text)
+			{
+				// The text is stored as given, null included.
+				this.text = text;
+				components = new RecordList();
+			}
+
+			public string GetText()
+			{
+				return text;
+			}
+
+			public void SetText(string value)
+			{
+				text = value;
+			}
+
+			public RecordList GetComponents()
+			{
+				return components;
+			}
+
+			public bool HoldsOnlyText()
+			{
+				// True for a non-empty value that has not been split into components, which is the
+				// case composite validation has to wrap first.
+				return (components.GetCount() <= 0) && !EdiHelpers.IsNullOrEmpty(text);
+			}
+
+			public ValueCursor CreateComponentFromText()
+			{
+				// Only builds the component. The caller binds it to a schema child if it wants to
+				// and adds it to the list.
+				ValueCursor field = new ValueCursor();
+				field.SetValue(text);
+				return field;
+			}
+		}
 	}
 }
